When a sample is linked to a panel that is not among the loaded panels, its entry comes back with no panel and nothing says so. After loading a sample's panels, the status message should name those panel ids, without changing the returned list or reporting an error.

Init builds one SamplePanelDto per row and fills panel with PanelModel.Persistent.Find on pan_id. Find gives null when nothing matches, yet the entry is still marked eStatus.eOK, and FromSample returns model.lDto straight after Init. A link to a panel that is absent from the loaded list therefore looks as healthy as any other until someone reads panel and gets null. The id needed to explain it sits in xpan_id, but nobody is told.

I want FromSample to say it through Status.Message, the channel that a caller checking for a failed load already has. Dropping the unmatched entries would be wrong: the order entry screen looks entries up by xpan_id and SampleModel adds the whole returned list to the sample, so a real link would vanish. Marking such entries with something other than eOK is also risky, because the order entry code branches on that value. I also leave Status.Status alone, since the query itself works and an unmatched panel is not a database error. Collecting the ids goes in a small extension beside Init, because that is where the match is made, and FromSample only turns the result into text.

Suppose the loaded panels have pan_id 3 and 5 and a sample has rows with xpan_id 3 and 9. Today the list holds two entries, the second with a null panel, and no message is set on this path. With the change the list is the same two entries, and Status.Message reads "SamplePanelsModel-FromSample, no loaded panel for xpan_id 9". With rows 3 and 5 the collected list is empty and the message is not touched.

A repeated id should be named once, in row order, and an entry whose xpan_id is null should appear as "null" rather than as a blank. If no panels are loaded at all, every id is listed, which is a useful hint that the load order is wrong. Status belongs to the class, not to the returned list, so a caller that loads several samples has to read the message after each call; the summary on FromSample should mention the new message. It still has to be checked whether any screen shows a non-empty Message without looking at Status.Status, as it would now show this text. A test should pin down the mixed case, the all-matched case and the duplicate id, and that the entries keep their count, order and eOK.

@@ -59,6 +59,21 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the entries that found no panel, each named once, in the order of lDto.
+        /// </summary>
+        public static List<string> UnmatchedPanelIds(this SamplePanelsModel model_)
+        {
+            List<string> ids = new List<string>();
+            foreach (SamplePanelDto dto in model_.lDto)
+            {
+                string id = dto.xpan_id.HasValue ? dto.xpan_id.Value.ToString() : "null";
+                if (dto.panel == null && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
     }
 
     public class SamplePanelsModel
@@ -82,7 +97,8 @@
 
         /// <summary>
         /// On any exception it logs, sets Status to Error and returns an empty list, so a failure
-        /// looks like a sample with no panels unless Status is checked.
+        /// looks like a sample with no panels unless Status is checked. Entries without a loaded
+        /// panel are still returned; Status.Message then names their ids and is not an error.
         /// </summary>
         public static List<SamplePanelDto> FromSample(SampleDto dtoSample_)
         {
@@ -100,6 +116,10 @@
 
                     SamplePanelsModel model = new SamplePanelsModel();
                     model.Init(dt);
+
+                    List<string> unmatched = model.UnmatchedPanelIds();
+                    if (unmatched.Count > 0)
+                        Status.Message = "SamplePanelsModel-FromSample, no loaded panel for xpan_id " + string.Join(", ", unmatched);
 
                     return model.lDto;
                 }
